The server and database lists built from an ODBC browse are unreliable. When the driver's answer is longer than the fixed output space, the whole list is lost and the user sees nothing, as if no servers or databases existed. The answer is also read without regard to which attribute was asked for, so values belonging to another attribute can be offered as names. Long answers should produce their names, an answer that is still cut short should give every name that arrived whole, and only values of the requested attribute should be returned. Ordinary answers must give the same names.

The browse asks the driver to complete a partial connection string, and the answer comes back in a StringBuilder created with room for 2048 characters. That is plenty for a handful of names but not for a large site. With names of about twenty characters plus a comma, fewer than a hundred entries fill it. These are the places where a pick list helps most, so the limit hurts exactly the wrong users.

What makes it worse is that overflow costs everything, not just the tail. After the browse, the diagnostic state is read, and anything other than empty or 01000 makes the method return an empty string. ODBC reports a truncated output string as 01004, so an answer full of good names is discarded on that check. The caller then cannot distinguish a very long list from no list.

Relaxing that check alone does not help. The parser looks for the first opening brace and then for a closing brace after it, and takes the text between only when the closing one is found further on. A cut answer has probably lost its closing brace, so IndexOf gives -1, the difference is not positive, and the result is an empty array. Both the state check and the parser have to accept a short answer.

There is a second weakness in the same parser. It takes a connectAttribute argument and never looks at it. Whichever list comes first in the string wins, whatever it is called. A browse answer is a sequence of attributes, each with a keyword, perhaps a label after a colon, and then either a question mark or a braced list. The keyword is there to say which list is which, and it is ignored.

Take "*DATABASE:Database=?;*LANGUAGE:Language={us_english,Deutsch}" with Databases requested. The present lines skip past the question mark, find the brace that belongs to the language attribute, and return us_english and Deutsch as if they were databases. I do not know how often the driver answers in this shape, but nothing in the parser prevents the mistake. With the new reading, the first keyword is DATABASE, it carries no list, and the result is an empty array.

For the size, I considered starting small and browsing again with a larger buffer when the answer is truncated. A second SQLBrowseConnect on the same handle continues the browse rather than restarting it, so a retry needs a disconnect or a fresh handle first, and it makes the user wait for the driver twice. Asking for the largest size at once is simpler. The buffer is short-lived and costs roughly 64 KB of characters, which is nothing next to a network browse.

The ceiling I pick is short.MaxValue, 32767 characters. The declaration used here takes a ushort, which invites 65535, but ODBC defines that length as a signed 16-bit value, so anything above 32767 would reach the driver as a negative length. The existing cast of Capacity to ushort is safe for 32767, so the call itself stays as it is.

Even 32767 characters can run out, and the driver may have a smaller limit of its own. So 01004 joins 01000 as an acceptable state, and the parser copes with a list that never closes. It cuts at the last comma and drops what follows, since that fragment may be half a name. Offering a truncated name would be worse than omitting it, because picking it would lead to a failed connection.

Consider "SERVER:Server={alpha,beta,gam" with Servers requested. Today the list starts at index 15, no closing brace is found, and the result is empty. With the new lines the last comma is at index 25, so the text between is "alpha,beta" and the result is alpha and beta. If the cut falls inside the first name, as in "SERVER:Server={alp", there is no comma, the end position lies before the start, and the array is empty. A cut exactly at the end of a whole name also loses that name, because the two cases look identical.

The parser now walks the attributes in order. For each it takes the text up to the equals sign, reduces it to its keyword, and checks whether the value opens with a brace. A match returns the list, or an empty array when there is none. Otherwise it jumps past the value to the next semicolon. A braced value is skipped as a unit, so a semicolon or equals sign inside a name does not throw the walk off. If an unrelated list is itself cut off, the walk stops, since nothing reliable can follow.

Reducing the name means dropping a leading asterisk, which marks an optional attribute, and everything from the colon on, which is a label meant for people and may be localized. Comparing only what remains, without regard to case, keeps the match independent of the driver's language. Searching the whole string for "DATABASE" would have been shorter, but a server or database can contain that word in its own name.

Some things I deliberately keep. Names are still split on commas and not trimmed, a closing brace still ends the list at its first occurrence, and an empty pair of braces still gives an empty array. "DATABASE:Database={master,sales};" gives master and sales before and after. The one loss is that a list under an unexpected keyword is no longer accepted, and that is the point: guessing there is how languages turn into databases.

The signatures do not move. The combo boxes reach this code through GetServerNamesAsync and GetDatabaseNamesAsync with a callback, and they continue to receive a string array. What they can notice is more names where there was an empty list, and an empty list where there were wrong entries. A partial list is not flagged as partial, which I accept because an empty one gave no hint either.

Tests should concentrate on the parser, since it needs no server: the ordinary list, an optional keyword with an asterisk, an unrequested list before and after the requested one, a question mark value, an empty string, empty braces, and the two truncated inputs above. They should also cover a name with a semicolon inside an earlier list. The larger buffer and the 01004 state need a real driver with an answer above 2048 characters, so that part still has to be checked by hand against a server with many databases.

@@ -31,6 +31,14 @@
             Servers = 0,
             Databases
         }
+
+        //ODBC takes the length of the browse output as a signed 16-bit value, so this is the
+        //largest buffer that can be offered to the driver.
+        private const int BrowseOutputCapacity = short.MaxValue;
+
+        //diagnostic states that still leave a usable browse result
+        private const string SqlStateGeneralWarning = "01000";
+        private const string SqlStateStringTruncated = "01004";
 
         //GetDatabaseNames queries a given server for all databases that the specified username and password 
         //has access to
@@ -139,7 +147,7 @@
 
         //processes a given partial connection string against the SQL Server driver
         // and returns the completed  connection string returned by the DRIVER
-        //empty if failed
+        //empty if failed, cut short if the driver has more to say than the output buffer can hold
         private static string SqlBrowseConnectHelper(string driverConnectString)
         {
             // Both handles start as Zero so the finally block frees only what was actually
@@ -164,12 +172,13 @@
                     return string.Empty;
                 }
 
-                StringBuilder connectionOutBuilder = new StringBuilder(2048);
+                StringBuilder connectionOutBuilder = new StringBuilder(BrowseOutputCapacity);
                 ushort stringLength;
 
                 // With a partial connection string, SQLBrowseConnect returns SQL_NEED_DATA and
                 // lists the choices for the next missing attribute in braces inside the output.
-                // The output is capped at the builder's capacity of 2048 characters.
+                // The output is capped at the builder's capacity. The largest one is offered at
+                // once, because browsing again with more room would make the user wait twice.
                 NativeMethods_Odbc32.SqlResultCode result = NativeMethods_Odbc32.SQLBrowseConnect(connectionHandle, driverConnectString,
                     (ushort)driverConnectString.Length, connectionOutBuilder, (ushort)connectionOutBuilder.Capacity, out stringLength);
 
@@ -184,9 +193,12 @@
                 NativeMethods_Odbc32.GetErrorMessageForHandle(
                     NativeMethods_Odbc32.HandleTypeIdentifier.SQL_HANDLE_DBC, connectionHandle, out stateReturned);
 
-                // Only an empty state or 01000 counts as success. Any other diagnostic state
-                // discards the output.
-                if (!String.IsNullOrEmpty(stateReturned) && stateReturned != "01000")
+                // An empty state or a general warning counts as success. So does a truncated
+                // output, because the names that did arrive are still good. Any other diagnostic
+                // state discards the output.
+                if (!String.IsNullOrEmpty(stateReturned)
+                    && stateReturned != SqlStateGeneralWarning
+                    && stateReturned != SqlStateStringTruncated)
                     return string.Empty;
 
                 return connectionOutBuilder.ToString();
@@ -206,22 +218,87 @@
             }
         }
 
-        // retrieves a list of attribute values from an odbc partial connection string
+        // retrieves the list of values offered for one attribute of an odbc partial connection string
         private static string[] GetOdbcAttributeValueList(string connectString, OdbcConnectAttribute connectAttribute)
         {
-            // Only the first brace pair is read. For example, "DATABASE:Database={master,sales};"
-            // yields {"master", "sales"}. Items are split on commas and not trimmed. A string
-            // without braces, or an empty one, yields an empty array.
-            int openBrace = connectString.IndexOf('{') + 1;
-            if (openBrace >= 0)
-            {
-                int closeBrace = connectString.IndexOf('}', openBrace);
-                if ((closeBrace - openBrace) > 0)
-                {
-                    return connectString.Substring(openBrace, closeBrace - openBrace).Split(new char[] { ',' });
-                }
+            // The string is a sequence of attributes separated by semicolons. For example,
+            // "*DATABASE:Database={master,sales};*LANGUAGE:Language={us_english}" yields
+            // {"master", "sales"} for Databases. An attribute that is missing or has no list
+            // yields an empty array.
+            string requestedKeyword = GetOdbcKeyword(connectAttribute);
+            int position = 0;
+
+            while (position < connectString.Length)
+            {
+                int equalSign = connectString.IndexOf('=', position);
+                if (equalSign < 0)
+                    break;
+
+                string keyword = ExtractKeyword(connectString.Substring(position, equalSign - position));
+                int valueStart = equalSign + 1;
+                bool isList = valueStart < connectString.Length && connectString[valueStart] == '{';
+                // Negative when the value runs to the end of the string.
+                int valueEnd = connectString.IndexOf(isList ? '}' : ';', valueStart);
+
+                if (string.Equals(keyword, requestedKeyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return isList ? SplitValueList(connectString, valueStart + 1, valueEnd) : new string[0];
+                }
+
+                if (valueEnd < 0)
+                    break;
+
+                // A list is skipped as a whole, so separators inside its names do no harm.
+                int separator = connectString.IndexOf(';', valueEnd);
+                if (separator < 0)
+                    break;
+
+                position = separator + 1;
             }
             return new string[0];
+        }
+
+        // returns the keyword the driver uses for the given attribute
+        private static string GetOdbcKeyword(OdbcConnectAttribute connectAttribute)
+        {
+            switch (connectAttribute)
+            {
+                case OdbcConnectAttribute.Servers:
+                    return "SERVER";
+
+                case OdbcConnectAttribute.Databases:
+                    return "DATABASE";
+
+                default:
+                    throw new ArgumentOutOfRangeException("connectAttribute");
+            }
+        }
+
+        // reduces the name part of an attribute to its keyword: "*DATABASE:Database" gives "DATABASE"
+        private static string ExtractKeyword(string attributeName)
+        {
+            // An asterisk marks an optional attribute. The text after the colon is a label for
+            // people and may be localized.
+            string keyword = attributeName.TrimStart('*', ' ');
+            int colon = keyword.IndexOf(':');
+            if (colon >= 0)
+                keyword = keyword.Substring(0, colon);
+
+            return keyword.Trim();
+        }
+
+        // splits the names between start and end on commas, without trimming them.
+        // A negative end means that the closing brace is missing because the output was cut short.
+        private static string[] SplitValueList(string connectString, int start, int end)
+        {
+            // The last name of a cut list may be incomplete, so only the names before it are used.
+            if (end < 0)
+                end = connectString.LastIndexOf(',');
+
+            if (end <= start)
+                return new string[0];
+
+            return connectString.Substring(start, end - start).Split(new char[] { ',' });
         }
 
         private sealed class GetDatabaseNamesAsyncHandler
